On the bound site edit page, the FTP account is only checked as part of a save. An administrator who wants to know whether the host, user, password, port and mode work has to save, and if the check passes, the site record and possibly IIS change too.

Please let a request with `action=testftp` check the posted FTP values on their own and report success or failure, without storing anything or touching IIS. If the IP, user or password is missing, it should say so instead of reporting success. Saving must behave exactly as it does today.

The page already knows how to check an FTP account. During a save it uploads `Banner.aspx`, deletes it again, creates a directory named `VelbeVioAutoCreateDir` and deletes that too. If either step leaves a message in `StrErrormessage`, the save stops with an alert. The check itself is useful, but it exists only in the middle of the save sequence.

That position is the whole problem. As the header comment says, a save first does the IIS name checks when site creation is enabled, then probes FTP, and then changes IIS and stores the values. Somebody who only wants to try a new password or port cannot stop after the probe. A passing probe leads straight on to the save, and a failing IIS check means the probe is never reached.

Today a request with any action other than `save` fills the form from the stored record. So a request with `testftp` and a set of posted FTP values ignores those values and returns the form with the stored ones. After the change, the same request reads the posted connection values, probes them, writes one alert and ends.

I put the new branch next to the `save` comparison, inside the existing check on `id`. The edit form belongs to a record, so an `id` should always be at hand, and a malformed one keeps getting the same alert as before. The test does not load the record, because nothing in the probe depends on it. That also means it needs neither the IIS setup nor an administrator login on the host.

The alternative that suggests itself is a flag inside the save branch that returns early after the probe. I reject it because the IIS checks run before the FTP section there, so a renamed or missing site would block an FTP test that has nothing to do with IIS. It would also put another exit into a branch whose order matters. A separate branch that shares the probe code is easier to follow.

Sharing matters because a test is only worth something if it tries what the save tries. I therefore move the connection values into `ReadFtpConnection` and the two probe steps into `ProbeFtp`, and both branches call them. Copying the block would work at first, but the two versions could drift apart, and a passing test would then say little about the next save.

`ReadFtpConnection` covers the IP, user, password, port and passive setting only. The probe does not use `FtpPath`: the upload gets an empty directory argument, and the test directory name has no path in front of it. So `FtpPath` and its normalisation stay in the save branch. The success text should not suggest more than this, and it says only that the connection test succeeded.

The port rule moves with the values. If `FtpPort` arrives as `abc`, which I expect `fun.pnumeric` to reject, the field becomes `21` and `int.Parse` gets `21`. This holds for a save today, and it holds for both actions afterwards. Likewise, an `FtpPassive` value of `0` still passes `true` to the `FTP` constructor, and any other value passes `false`.

Missing credentials need different treatment in the two actions. Take a post with an IP and a user but an empty password. The save skips the probe, `error` stays empty and the save goes on, which makes sense because a site need not have an FTP account at all. For a test, the same silence would look like success although nothing was tried. So the new branch asks for IP, user and password in that case. The shared condition sits in `HasFtpAccount`, so both actions agree on what counts as a given account.

There is one subtle point in how failure is recognised. The present code decides by the text: it copies `StrErrormessage` into `error` and stops only if that text is not empty. If `Upload` returned `false` but left no message, the save would try the directory step and could carry on. I do not know whether the `FTP` class can do that, but a test that reports success after a failed upload would be wrong.

For that reason `ProbeFtp` returns a `bool` and hands the text back through an `out` parameter. The test branch goes by the `bool`, so any failed step is reported as a failure. The save branch keeps going by the text, because its outcome must not change here. The order of calls is also kept: after a failed upload `DeleteFileName` still runs before the message is read, and the directory step still runs only while `error` is empty.

A failed test should be as helpful as a failed save, which appends a hint about wrong input or a firewall to the FTP message. I keep that hint in one constant, `FtpHint`, and use it for both alerts. The save alert therefore has the same text as now. If the FTP message is empty, the test alert still shows the hint.

Two things still have to be checked outside this page. The form needs a button that posts its fields with `action=testftp`, since the values are read with `Fetch.post` and a plain link would only get the missing-account message. I also want to see how the window script reacts to `WindowsReturnAlert(true, ...)`. If it closes the edit window on success, the button's handler will probably have to deal with that.

A test should pin down the following. With a working account, `testftp` gives the success alert, and neither the stored record nor IIS changes. With a wrong password it gives the FTP message plus the hint, and with an empty password it gives the request to fill in the account. A case where `Upload` returns `false` with an empty message must count as failed for `testftp`. For `save`, the existing cases should be repeated: no account given, a failing probe, and a port of `abc` stored as `21`.

@@ -3,8 +3,9 @@
  * site name still exists in IIS and that a new name is not taken. It then probes the FTP account
  * with a test upload and a test directory if IP, user and password are given. Only if both pass
  * does it push a rename or domain change to IIS, move category and special entries to a changed
- * domain, and store the new values. A request without action "save" fills the form fields from the
- * stored record.
+ * domain, and store the new values. A request with action "testftp" runs only the FTP probe on the
+ * posted values and reports the result, without touching IIS or the record. Any other action fills
+ * the form fields from the stored record.
  */
 using System;
 using System.Web;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// These fields hold the values shown in the edit form. A GET fills them from the stored
-        /// record and a save fills them from the post.
+        /// record and a save fills them from the post. An FTP test fills only the connection values
+        /// from the post.
         /// </summary>
         protected string WebName = "";
 		protected string DoMainName = "";
@@ -44,6 +46,10 @@
         protected string FtpPassive = "";
         protected string FtpPath = "";
         protected string DelSourceFile = "";
+
+        // Appended to the FTP message when the probe fails, for a save and for a test alike.
+        private const string FtpHint = "<br/>请检查输入的信息是否正确或服务器是否可以外链FTP（防火墙等）";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             id = Fetch.getpost("id");
@@ -51,7 +57,26 @@
             // An id that fails fun.pnumeric gets an error alert and the request ends.
             if (fun.pnumeric(id))
             {
-                if (action.Equals("save"))
+                if (action.Equals("testftp"))
+                {
+                    // Only the posted FTP values are tried. Neither IIS nor the record is touched.
+                    ReadFtpConnection();
+                    string testError;
+                    if (!HasFtpAccount())
+                    {
+                        WindowsReturn.WindowsReturnAlert("错误：请填写FTP的IP、用户名和密码。");
+                    }
+                    else if (!ProbeFtp(out testError))
+                    {
+                        WindowsReturn.WindowsReturnAlert(false, testError + FtpHint, true);
+                    }
+                    else
+                    {
+                        WindowsReturn.WindowsReturnAlert(true, "FTP连接测试成功。");
+                    }
+                    Response.End();
+                }
+                else if (action.Equals("save"))
                 {
                     bool Istrue = false;
                     //先判断，iis里这个网站是否存在,如存在,其他站点是否绑定同样的网站名称
@@ -123,17 +148,7 @@
                     if (Istrue)
                     {
                         /*FTP声明部分*/
-                        FtpIP = fun.NoCon(Fetch.post("FtpIP"));
-                        FtpUName = fun.NoCon(Fetch.post("FtpUName"));
-                        FtpUPass = fun.NoCon(Fetch.post("FtpUPass"));
-                        FtpPort = fun.NoCon(Fetch.post("FtpPort"));   //FTP端口
-                        // A port that fun.pnumeric rejects becomes 21, so int.Parse below gets the
-                        // accepted value or 21.
-                        if (!fun.pnumeric(FtpPort))
-                        {
-                            FtpPort = "21";
-                        }
-                        FtpPassive = fun.NoCon(Fetch.post("FtpPassive"));  //如果是条件被动模式
+                        ReadFtpConnection();
                         FtpPath = fun.NoCon(Fetch.post("FtpPath"));   //声明FTP路径
                         // Normalized as on the add page, so "ftp\dir" becomes "/ftp/dir/".
                         FtpPath = FtpPath.Replace("\\","/").Replace("//","/");
@@ -148,40 +163,16 @@
                         DelSourceFile = fun.IsZero(Fetch.post("DelSourceFile"));  //删除原始上传文件
                         /*FTP声明部分*/
                         string error = "";
-                        if (!string.IsNullOrEmpty(FtpIP) && !string.IsNullOrEmpty(FtpUName) && !string.IsNullOrEmpty(FtpUPass))
-                        {
-                            Server.ScriptTimeout = 90000;   //超时限制
-                            FTP expFTP = new FTP(FtpIP, FtpUName, FtpUPass, int.Parse(FtpPort), FtpPassive.Equals("0") ? true : false);
-                            //上传Banner.aspx 401没权限可能返回错误的 试试写入SyCmsAutoCreateDir目录
-                            if (!expFTP.Upload("", Management.RealManagementDirectory() + "Banner.aspx"))
-                            {
-                                expFTP.DeleteFileName("", "Banner.aspx");
-                                error = expFTP.StrErrormessage;
-                            }
-                            else
-                            {
-                                //先上传，然后在再删除
-                                expFTP.DeleteFileName("", "Banner.aspx");
-                            }
-                            if (string.IsNullOrEmpty(error))
-                            {
-                                //尝试建立同步目录
-                                if (!expFTP.MakeDir("VelbeVioAutoCreateDir"))
-                                {
-                                    error = expFTP.StrErrormessage;
-                                }
-                                else
-                                {
-                                    expFTP.delDir("VelbeVioAutoCreateDir");    //删除建立的目录
-                                }
-                            }
-                            expFTP = null;
+                        if (HasFtpAccount())
+                        {
+                            // A save is stopped by the error text, not by the return value.
+                            ProbeFtp(out error);
                         }
                         if (!string.IsNullOrEmpty(error))
                         {
                             // The error is shown with a hint and the request ends without any
                             // change to IIS or the record.
-                            WindowsReturn.WindowsReturnAlert(false, error+"<br/>请检查输入的信息是否正确或服务器是否可以外链FTP（防火墙等）", true);
+                            WindowsReturn.WindowsReturnAlert(false, error + FtpHint, true);
                             Response.End();
                         }
                         else
@@ -284,5 +275,69 @@
                 Response.End();
             }
         }
+
+        /// <summary>
+        /// Reads the posted FTP connection values into the page fields.
+        /// </summary>
+        private void ReadFtpConnection()
+        {
+            FtpIP = fun.NoCon(Fetch.post("FtpIP"));
+            FtpUName = fun.NoCon(Fetch.post("FtpUName"));
+            FtpUPass = fun.NoCon(Fetch.post("FtpUPass"));
+            FtpPort = fun.NoCon(Fetch.post("FtpPort"));   //FTP端口
+            // A port that fun.pnumeric rejects becomes 21, so int.Parse in ProbeFtp gets the
+            // accepted value or 21.
+            if (!fun.pnumeric(FtpPort))
+            {
+                FtpPort = "21";
+            }
+            FtpPassive = fun.NoCon(Fetch.post("FtpPassive"));  //如果是条件被动模式
+        }
+
+        /// <summary>
+        /// An FTP account counts as given only if IP, user and password are all filled in.
+        /// </summary>
+        private bool HasFtpAccount()
+        {
+            return !string.IsNullOrEmpty(FtpIP) && !string.IsNullOrEmpty(FtpUName) && !string.IsNullOrEmpty(FtpUPass);
+        }
+
+        /// <summary>
+        /// Tries a test upload and a test directory with the FTP values in the page fields.
+        /// Returns false if a step fails; error then holds the FTP message, which may be empty.
+        /// </summary>
+        private bool ProbeFtp(out string error)
+        {
+            bool passed = true;
+            error = "";
+            Server.ScriptTimeout = 90000;   //超时限制
+            FTP expFTP = new FTP(FtpIP, FtpUName, FtpUPass, int.Parse(FtpPort), FtpPassive.Equals("0") ? true : false);
+            //上传Banner.aspx 401没权限可能返回错误的 试试写入SyCmsAutoCreateDir目录
+            if (!expFTP.Upload("", Management.RealManagementDirectory() + "Banner.aspx"))
+            {
+                expFTP.DeleteFileName("", "Banner.aspx");
+                error = expFTP.StrErrormessage;
+                passed = false;
+            }
+            else
+            {
+                //先上传，然后在再删除
+                expFTP.DeleteFileName("", "Banner.aspx");
+            }
+            if (string.IsNullOrEmpty(error))
+            {
+                //尝试建立同步目录
+                if (!expFTP.MakeDir("VelbeVioAutoCreateDir"))
+                {
+                    error = expFTP.StrErrormessage;
+                    passed = false;
+                }
+                else
+                {
+                    expFTP.delDir("VelbeVioAutoCreateDir");    //删除建立的目录
+                }
+            }
+            return passed;
+        }
     }
 }
